When the scan finds several devices, the stand-alone example always connects to the first one in the list. Someone with more than one APU on the network cannot try the example against any other, and a comment in the code already admits that the user should be asked. When the example is started as a console application and more than one device is found, it should list them and let the user pick one, with the first as the default. Invalid answers should be asked again. Calling RunExample() from other code must keep using the first device without waiting for input.

The selection step takes foundDevices[0], casts it to FiberDefenderAPUDevice and goes on with that. The line before it prints how many devices there are, so with three units on the network the user learns that three exist and then has no say in which is used. The comment above the cast says that a routine to query the user belongs here. That is the gap I want to close.

The order of the list comes from the scan, and I see no reason to count on it being stable or meaningful. It probably depends on which unit answers first. If so, "the first device" is not even a predictable choice, and a person testing one particular APU may have to disconnect the others to reach it. For an example meant to show how the SDK is used, choosing among scan results is also a step worth demonstrating.

The main constraint is who calls this. Main calls RunExample(), but so does another example class in the program, which creates the object and calls the method with no arguments. That caller gets a run that picks a device by itself. If I put a prompt straight into RunExample(), that code would suddenly stop and wait for a keyboard answer whenever two devices respond. So the method without arguments has to keep its present meaning.

I therefore keep RunExample() and give it an overload that takes a bool, askForDevice. The old form forwards false, and Main passes true, because Main is the interactive entry point and already ends by waiting for ENTER. An optional parameter on the existing method would also let the other call compile from source, but it would change the compiled signature, and anything built against the old one would break until rebuilt. Two methods avoid that at the cost of a few lines. A property on the class would work too, but it would be state that matters for a single call only.

I prompt only when there is a real choice. The condition is askForDevice together with foundDevices.Count greater than 1, so a single device is used at once, as it is now, even from Main. The branch is entered only when the list holds something, so starting from the default entry and replacing it when the user chooses is safe. The default is held as a device number, 1, and used in both the automatic path and the prompt, so the two cannot drift apart.

The question itself goes into a private method, AskForDevice, which prints one line per device and then reads an answer. Numbers start at 1 for the user and are shifted by one for the index. Each line carries the device name, and for an APU also its address, because two units may well carry the same name and the user would then have nothing to tell them apart by. The address should be known after the scan, since connecting presumably needs it, but that is worth checking against a real unit.

The answers need some care. An empty or blank line takes the default, which the prompt shows in square brackets. Console.ReadLine returns null when the input is redirected and has run out, and I treat that the same way. Without it the loop would ask forever on a machine with no keyboard attached. Anything else must parse as a whole number from 1 to the number of devices, and otherwise the method says which range is valid and asks again. int.TryParse accepts surrounding spaces, so " 2 " is fine, while text or an oversized number simply fails to parse and does not throw.

Take a scan that returns three devices, A, B and C in that order, with the example started through Main. Under the present lines, A is used whatever the user wants. Under the new lines, the three are listed as 1, 2 and 3. Typing 2 gives B, because index 1 is returned. Typing 0, 4 or "b" brings the message about a number from 1 to 3 and a second question, and pressing ENTER alone gives A. With the same scan and a plain RunExample() call, the result is A with no question, exactly as today.

One side effect needs stating. If someone pipes input into the console program, the first line now answers the device question when several devices are found, where before it satisfied the final "Press ENTER to continue". With one blank line piped in, the prompt takes the default and the last ReadLine meets the end of the input and returns, so the program still finishes. That seems acceptable for an interactive entry point.

I leave the cast to FiberDefenderAPUDevice as it is. It yields null for any other kind of device, both for the first entry today and for a chosen entry afterwards. The factory is an APU factory, so its results are probably all of that type, and filtering the list would be a separate decision. I also considered letting the user pick several devices, since the old comment speaks of "device(s)", but the variable being filled holds a single APU and one connection is enough for this example.

The comments have to follow. The note about a more complex app is no longer true once the routine exists, so it gives way to a line that describes the default and the exception to it. The summary on RunExample() should state that it uses the first device and does not ask, because that is now the difference between the two methods. The summary on Main should mention that the user is asked when several devices are found.

A test would need a stand-in for the scan or real hardware, as the factory is created inside the method. What it should pin down is that the call without arguments never reads from the console before choosing, that one device brings no question, that 1 and the highest number are both accepted, that 0 and one above the highest are refused and asked again, and that a blank answer and the end of input both give the first device. With Console.SetIn and a short text, most of the prompt can be exercised without a keyboard.

@@ -16,24 +16,34 @@
     class FiberDefenderDeviceExample
     {
         private const int TWO_SECONDS = 2000;
+        private const int DEFAULT_DEVICE_NUMBER = 1;
 
         /// <summary>
-        /// Console entry point for stand-alone test application.
+        /// Console entry point for stand-alone test application. Asks which device to use if several are found.
         /// </summary>
         public static void Main()
         {
             // First we create an instance of the example class. In a class library, we would want to utilize the namespace keyword or fully reference the namespace.
             CALBETOR.DeviceSDK.Examples.FiberDefenderDeviceExample example = new FiberDefenderDeviceExample();
-            example.RunExample();
+            example.RunExample(true);
 
             Console.WriteLine("Press ENTER to continue");
             Console.ReadLine();
         }
 
         /// <summary>
-        /// Functions as main().
+        /// Functions as main(). Uses the first device found, without asking the user.
         /// </summary>
         public void RunExample()
+        {
+            this.RunExample(false);
+        }
+
+        /// <summary>
+        /// Runs the example, optionally letting the user pick the device to connect to.
+        /// </summary>
+        /// <param name="askForDevice">True to ask on the console when more than one device is found; false to use the first device.</param>
+        public void RunExample(bool askForDevice)
         {
             FiberDefenderAPUDeviceFactory factory = new FiberDefenderAPUDeviceFactory();
 
@@ -47,9 +57,14 @@
             {
                 Console.WriteLine("Found " + foundDevices.Count + "devices.");
 
-                // In a more complex app, here is where we should add a routine that will query the user to find out which device(s) they want to connect to
-                // Use the first device on the list
-                myAPU = foundDevices[0] as FiberDefenderAPUDevice;
+                // Use the first device on the list, unless the user is to choose between several
+                IGeneralDevice chosenDevice = foundDevices[DEFAULT_DEVICE_NUMBER - 1];
+                if (askForDevice && foundDevices.Count > 1)
+                {
+                    chosenDevice = this.AskForDevice(foundDevices);
+                }
+
+                myAPU = chosenDevice as FiberDefenderAPUDevice;
             }
             else
             {
@@ -70,6 +85,48 @@
             foreach (IGeneralDevice channel in myAPU.ChildDevices)
             {
                 Console.WriteLine("   " + channel.Name);
+            }
+        }
+
+        /// <summary>
+        /// Lists the devices found and asks the user which one to connect to.
+        /// </summary>
+        /// <param name="devices">The devices to choose from. Must hold at least one.</param>
+        /// <returns>The chosen device, or the first one if the user enters nothing.</returns>
+        private IGeneralDevice AskForDevice(IList<IGeneralDevice> devices)
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                string line = "   " + (i + 1) + ": " + devices[i].Name;
+
+                // Names may not be unique, so show the address of an APU as well
+                IFiberDefenderAPUDevice apu = devices[i] as IFiberDefenderAPUDevice;
+                if (apu != null)
+                {
+                    line += " - " + apu.IPAddress;
+                }
+
+                Console.WriteLine(line);
+            }
+
+            while (true)
+            {
+                Console.Write("Device to connect to (1-" + devices.Count + ") [" + DEFAULT_DEVICE_NUMBER + "]: ");
+                string answer = Console.ReadLine();
+
+                // A blank answer, or the end of redirected input, takes the default
+                if (answer == null || answer.Trim().Length == 0)
+                {
+                    return devices[DEFAULT_DEVICE_NUMBER - 1];
+                }
+
+                int number;
+                if (int.TryParse(answer, out number) && number >= 1 && number <= devices.Count)
+                {
+                    return devices[number - 1];
+                }
+
+                Console.WriteLine("Please enter a number from 1 to " + devices.Count + ".");
             }
         }
 
